When a text has more placeholders than the arguments supplied in XAML, only the first unset argument survives as a placeholder in the result. Every later one is silently replaced by nothing, and the surviving one loses any format part such as N2. A text therefore cannot be partly filled here and then completed by something that supplies several values, such as a multi-value binding. Please add an opt-in setting that keeps all unset arguments as consecutively numbered placeholders, with their format parts intact. Markup that does not use the setting must give exactly the text it gives today.

The formatting step in ToString already has the idea of a partly filled text. It copies the arguments into an array with one extra slot, looks for the first null, and puts the literal string "{0}" there. The formatted result then still contains a placeholder that whoever receives the text can fill in. That works for exactly one open value, and the search stops at the first free slot.

The trouble starts with the second open value. Every other null stays null in the array, and String.Format writes nothing for a null argument. Take the text "Page {0} of {1}, {2} items" with Arg0 set to 3. The present lines produce "Page 3 of {0},  items": the page count is still open, but the item count has vanished and only a double space remains. No exception is thrown and no marker appears, so the author of the markup sees a sentence with a hole in it.

There is a second loss in the same place. Because the stand-in is a plain string, String.Format ignores any format part of the placeholder it replaces. With "{0}: {1:N2}" and Arg0 set to "Total", the present result is "Total: {0}". The translator asked for two decimals, and whoever completes the text never learns of it. Keeping several placeholders while dropping their formats would be half a feature, so I want to handle both together.

The behaviour has to be opt-in. Existing markup may rely, knowingly or not, on later placeholders collapsing to nothing, and a consumer that supplies a single value would fail with a FormatException if it suddenly met "{1}". I therefore add a boolean property, KeepUnsetArgs, which is false unless the markup sets it. A settable property fits the way the Arg properties and Literal are already given, and needs no new constructor for subclasses to forward.

With the property on, each null slot receives a stand-in numbered in slot order from zero. The first example then gives "Page 3 of {0}, {1} items", which a consumer holding two values can complete. The second gives "Total: {0:N2}". With the property off, both examples give what they give now, including the double space and the missing N2.

To carry the format part over, the stand-in has to be something String.Format consults. It calls IFormattable.ToString with the format text of the placeholder, so a small private nested class implementing that interface can write "{0:N2}" when it is handed N2 and "{0}" when it is handed nothing. The alternative is to scan the resource text for placeholders and rewrite them before formatting. That means writing a second parser for escaped braces, alignment and format parts, and it could disagree with the framework's own. Letting String.Format do the parsing is smaller and safer.

I considered using the same stand-in in the default mode, since it would also repair the lost format for a single open value. That would change the text existing markup gets: "Total: {0}" would become "Total: {0:N2}", and a consumer passing a number would suddenly show a different string. It may well be an improvement, but it is not what an opt-in setting promises, so the default path keeps the literal "{0}" string.

The numbering follows slots rather than occurrences in the text. If Arg0 is set and a translation uses only "{0}" and "{2}", the open one becomes "{1}", because slot one is also unset and takes number zero. That looks odd at first, but it is the right rule. Translations of the same key may reorder or omit placeholders, and the consumer's list of values is fixed in markup. Numbering by slot means the same value lands in the same place in every language; numbering by appearance would shuffle values between translations.

Gaps before a set argument work the same way. With "{0} of {1}" and only Arg1 set to 10, slot zero is the first unset one, so both modes give "{0} of 10". When all five arguments are set, the extra slot is the only null, and it receives number zero in either mode. That slot is never filled from the arguments, so the search always finds at least one free position.

Formatting is entered only when some argument has non-empty text. If none does, the text is not formatted at all and its original placeholders stay as written, which is already what the new setting wants, so I leave that condition alone. An argument set to an empty string still occupies its slot: it prints as nothing and gets no placeholder. The setting only concerns null slots, and the property comment should say so, because an empty string in markup is a deliberate value for one position.

Two limits remain. An alignment such as "{1,10}" is applied to the stand-in's own text, so the placeholder is padded instead of the final value, and IFormattable is never told about the alignment. I note that on the property rather than working around it. Also, doubled braces in the resource text become single ones in the first pass, and an argument value may contain braces itself; either could upset a later pass. Both are already true of the single placeholder today, and the new setting does not alter them.

For the code itself, two modes inside the nested block in ToString would make it hard to follow, so the array is built in a private method, BuildFormatArgs. The call stays where the old lines are, ahead of String.Format, so malformed braces are still caught there and lead to the same marker. The copy matters in both modes: the stand-ins must not end up in _args, or a second evaluation would take them for real arguments.

The comments need care too. The description at the top of the file should mention the setting, and the remark on the backing slots should say that null is what counts as unset for the placeholders. The explanation of the "{0}" trick moves with the code it explains, together with its example, since that example still holds for the default mode.

A test would use a small subclass whose GetString returns a fixed text. It should pin the page example in both modes, including the exact default text with its double space, and the N2 example in both modes. I would add a text that skips a slot, to fix numbering by slot, a case with an empty string argument among set ones, and a case with all five arguments set. Calling ToString twice on one instance and comparing the results would show that the arguments are left untouched.

@@ -4,7 +4,9 @@
  * ToString, so the text is computed when the extension is evaluated. With an empty key, the text
  * of Literal is used, or "" if Literal is null. If the lookup returns null or anything in the
  * lookup or formatting throws, the result is a _KEY_NOT_FOUND marker holding the key and the
- * namespace of the concrete subclass.
+ * namespace of the concrete subclass. A text that is only partly filled keeps a placeholder for the
+ * first unset argument, or for all unset arguments if KeepUnsetArgs is true, so that the consumer
+ * of the text can format it again with the missing values.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Fixed five slots backing Arg0 to Arg4.
+        /// Fixed five slots backing Arg0 to Arg4. A null slot is unset, and its placeholder can
+        /// be kept in the formatted text.
         /// </summary>
         private readonly object[] _args = new object[5];
 
@@ -69,6 +72,19 @@
         }
 
         public object Literal { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether every unset argument keeps a placeholder in the formatted text.
+        /// The default is false: only the first unset argument does, and the others become empty.
+        /// </summary>
+        /// <remarks>
+        /// The kept placeholders are numbered from zero in the order of the argument slots, not in
+        /// the order of the text, so the numbers are the same for every translation. Example:
+        /// "Page {0} of {1}, {2} items" with Arg0 = "3" gives "Page 3 of {0}, {1} items".
+        /// A format part such as ":N2" is kept. An alignment is not: it pads the placeholder
+        /// itself. An argument set to an empty string is not unset and keeps no placeholder.
+        /// </remarks>
+        public bool KeepUnsetArgs { get; set; }
 
         protected UIStringBase(string key)
         {
@@ -89,6 +105,39 @@
         public sealed override object ProvideValue(IServiceProvider serviceProvider)
         {
             return ToString();
+        }
+
+        /// <summary>
+        /// Builds the arguments for String.Format, with placeholders in the unset slots. This is
+        /// a copy, so _args keeps its values. It has one extra slot, which is always unset.
+        /// </summary>
+        private object[] BuildFormatArgs()
+        {
+            var formatArgs = new object[_args.Length + 1];
+            Array.Copy(_args, formatArgs, _args.Length);
+
+            int iOpen = 0;
+            for (int iTemp = 0; iTemp < formatArgs.Length; iTemp++)
+            {
+                if (formatArgs[iTemp] != null)
+                {
+                    continue;
+                }
+
+                if (!KeepUnsetArgs)
+                {
+                    // Only the first unset slot becomes the literal "{0}". Example: "{0} of {1}"
+                    // with Arg0 = "3" and Arg1 unset gives "3 of {0}". If all five are set, the
+                    // extra slot after them is used.
+                    formatArgs[iTemp] = "{0}";
+                    break;
+                }
+
+                formatArgs[iTemp] = new OpenPlaceholder(iOpen);
+                iOpen++;
+            }
+
+            return formatArgs;
         }
 
         public override string ToString()
@@ -108,22 +157,9 @@
                     // null as free.
                     if (Enumerable.Any(_args.Where(v => (v != null) && !string.IsNullOrEmpty(v.ToString()))) && text != null)
                     {
-                        // The first unset argument slot becomes the literal "{0}", so the result
-                        // keeps a placeholder. Example: "{0} of {1}" with Arg0 = "3" and Arg1
-                        // unset gives "3 of {0}". If all five are set, the extra slot after them
-                        // is used. The write goes into a copy, so _args keeps its values.
-                        var formatArgs = new object[_args.Length + 1];
-                        Array.Copy(_args, formatArgs, _args.Length);
-                        int iArg = 0;
-                        for (int iTemp = 0; iTemp < formatArgs.Length; iTemp++)
-                        {
-                            if (formatArgs[iTemp] == null)
-                            {
-                                iArg = iTemp;
-                                break;
-                            }
-                        }
-                        formatArgs[iArg] = "{0}";
+                        // Unset slots are filled with placeholders, so the result can be
+                        // formatted again. KeepUnsetArgs decides whether one or all are kept.
+                        var formatArgs = BuildFormatArgs();
                         // Malformed braces in the text make String.Format throw FormatException.
                         // The catch below then returns the _KEY_NOT_FOUND marker.
                         text = String.Format(text, formatArgs);
@@ -146,5 +182,29 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Stands in for an unset argument and writes itself as a numbered placeholder.
+        /// String.Format hands the format part of the original placeholder to an IFormattable, so
+        /// "{1:N2}" can become "{0:N2}". With a plain string that part would be lost.
+        /// </summary>
+        private sealed class OpenPlaceholder : IFormattable
+        {
+            private readonly int _index;
+
+            public OpenPlaceholder(int index)
+            {
+                _index = index;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                if (string.IsNullOrEmpty(format))
+                {
+                    return "{" + _index + "}";
+                }
+                return "{" + _index + ":" + format + "}";
+            }
+        }
     }
 }
